Running a method in the SmartObject functions service goes through a long block in which the same few lines are repeated for each of the fifteen supported methods, differing only in the name and the call. Adding or reviewing a method means reading all of that, and a mismatched copy is easy to miss. Please restructure it so that each supported method is stated once, in one compact place, and the run logic itself is short. Callers must notice nothing: same method names, same results, same error texts, including for unknown or missing method names.

Execute today switches on Service.ServiceObjects[0].Methods[0].Name, and each of the fifteen cases does the same work. It opens its own braces, builds an Execution.SmartObjectServiceFunctions from ConnectionString, calls one Execute method on it with Service and Service.ServiceObjects[0], and stores the table in resultTable. The only things that vary from case to case are the string label and the name of the method being called. Everything else is copied text.

That repetition is the actual problem. The two varying pieces sit a few lines apart, wrapped in boilerplate, so a case that was copied and only half adapted would still compile and would return the wrong table. Several of the names are near neighbours, such as GetServiceInstance and GetServiceInstances, or GetSmartObjectMethods and GetSmartObjectMethodsFromDefinitionXml, and those are exactly the pairs where a slip is hard to spot. The braces exist only so that each case can declare its own sosResult, which is a sign that the structure is working against the code.

I want the relation between name and call to be data: one entry per method, with the label and the call on the same line. A dictionary from the method name to a delegate that takes the execution object and returns a DataTable expresses that directly. Building the execution object then happens once in Execute, and the call that follows is the same for every method.

A smaller option is to keep the switch, create the execution object once above it, and reduce each case to a call and a break. That shortens the code, but it has a subtle cost: the execution object would then be constructed even for a name that matches no case. Today the default branch throws before any construction. If the constructor of that class does any checking of the connection string, which still has to be checked, an unknown method could start reporting a different error. Looking the delegate up first and constructing afterwards keeps the present order.

The other question is where the table lives. The delegates need Service, which is an instance member, so a static table would have to receive the service and the service object as extra delegate parameters, or a field initializer would have to refer to an instance member, which the language does not allow. The class already has a public parameterless constructor with an empty body, and that is the natural place to fill a readonly field. The lambdas capture the instance and read Service only when they are invoked, so filling the table early does not freeze anything about the service.

This does mean the table is built once for every instance, including instances that are only asked to describe their schema. Fifteen small delegates and one dictionary are a negligible cost next to what I expect the calls themselves to do, and I do not think it justifies widening the delegate signature. The constructor has to stay public and without parameters, because the tests hand the type itself to a BrokerHost, which probably creates the instance on its own.

The lookup goes into a private method, SelectMethod, which returns the delegate or throws. Execute then reads as a sequence: read the connection string, select the method, run it against a new execution object, store the result. The selection still happens inside the try block, because Execute calls it there, so an empty ServiceObjects or Methods collection still throws while being indexed and is still turned into a failed package by the catch.

There is one trap in moving from a switch to a dictionary. A switch on a null string falls to the default branch, so a null method name currently produces the not found text. Dictionary.TryGetValue throws ArgumentNullException for a null key, and since the catch copies ex.Message into the ServiceMessage, the caller would see a different text. SelectMethod therefore tests for null before the lookup and sends both situations to the same exception.

Matching is otherwise unchanged. A switch on strings compares them exactly, and a Dictionary keyed by String with the default comparer also does an ordinal, case-sensitive comparison. A name such as "getsmartobjects" is unknown under both versions. I deliberately do not pass a more lenient comparer, since that would make names work that are rejected today.

Take a package whose first service object is called "Sample" and whose first method is "GetServiceInstance". At present the third case matches, a new execution object is built, and ExecuteGetServiceInstance receives Service and the first service object. With the table, SelectMethod returns the entry registered under "GetServiceInstance", Execute builds the execution object from the same ConnectionString, and the delegate makes the same call with the same two arguments. The returned table goes into ServicePackage.ResultTable as before.

Now take the same service object with the method name "Missing". At present the default branch throws with the text "Service object: Sample, Method: Missing not found." The lookup in SelectMethod fails for that name and throws an Exception with the identical text, before any execution object exists. If the name is null instead, both versions interpolate it as nothing, leaving two spaces between "Method:" and "not found."

One property is lost. The compiler rejects duplicate case labels in a switch, while a duplicate key in a dictionary is only found at run time. I use the initializer form that goes through Add, so a repeated name throws as soon as the service is constructed. The indexer form would quietly let the later entry win, which is the worse failure for this kind of table. With every name on one line in a single list, a duplicate is also much easier to see while reading.

A few comments have to follow the code. The summary at the top says how Execute picks a method, and it should mention the table that the constructor fills. The remark in DescribeSchema about dispatching by method name is the best spot to tell a maintainer that a method added by the definition class also needs an entry here. The constructor's own summary says nothing about what it does, so it should describe the registration. The file also needs System.Collections.Generic for the dictionary.

A test should pin down three things: that each of the fifteen names still reaches the Execute method of the corresponding name, that an unknown name gives a failed package with the exact not found text, and that a null name gives that same kind of text rather than the message of an ArgumentNullException. The null case matters most, because it is the one place where a straightforward table lookup would change what a caller sees. It is also worth checking that every method the definition class describes has an entry, which probably holds today but is only a convention between the two classes.

@@ -3,11 +3,13 @@
  * two stages. When the service has no name yet, it registers a default name, display metadata and
  * a ConnectionString setting. Once a name is set, it re-adds the setting and lets
  * Definition.SmartObjectServiceFunctions fill in the service objects. Execute reads the
- * ConnectionString setting and picks a method by the first service object's first method name. It
- * then passes the call to a new Execution.SmartObjectServiceFunctions and stores the returned
- * DataTable or the error message in ServicePackage.
+ * ConnectionString setting and looks up the first service object's first method name in the table
+ * of supported methods that the constructor fills. It then runs the method found there against a
+ * new Execution.SmartObjectServiceFunctions and stores the returned DataTable or the error message
+ * in ServicePackage.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using SourceCode.Hosting.Client.BaseAPI;
@@ -19,6 +21,10 @@
 {
     public class SmartObjectServiceFunctionsService : ServiceAssemblyBase
     {
+        // Maps each supported method name to the call that runs it. The execution object is handed in
+        // by Execute, so an entry only has to state which of its methods belongs to the name.
+        private readonly Dictionary<String, Func<Execution.SmartObjectServiceFunctions, DataTable>> _methods;
+
         public override String DescribeSchema()
         {
             // An empty name marks a service instance that has not been set up yet. In that case
@@ -40,7 +46,8 @@
                 Service.ServiceConfiguration.Add("ConnectionString", false, BuildConnectionString(), true);
 
                 // On this branch the definition class adds the service objects and methods to
-                // Service. That is what Execute later dispatches on by method name.
+                // Service. Execute later looks these methods up by name, so each method described
+                // there also needs an entry in the table filled by the constructor.
                 Definition.SmartObjectServiceFunctions sosFunctions = new Definition.SmartObjectServiceFunctions();
                 sosFunctions.DescribeSchema(Service);
             }
@@ -48,6 +55,22 @@
             // The base implementation is called only after Service has been filled in, so whatever
             // it returns reflects the name, settings and objects added above.
             return (base.DescribeSchema());
+        }
+
+        private Func<Execution.SmartObjectServiceFunctions, DataTable> SelectMethod()
+        {
+            // Only the first service object and its first method are looked at. If either collection
+            // is empty, the indexing throws, and the catch in Execute reports that as an error.
+            string methodName = Service.ServiceObjects[0].Methods[0].Name;
+
+            // TryGetValue does not accept a null key, so a missing name is tested for first and
+            // ends in the same error as an unknown one. The exception names both the service object
+            // and the method. Because Execute catches it, the caller gets a failed package with
+            // this text instead of an unhandled exception.
+            if (methodName == null || !_methods.TryGetValue(methodName, out var method))
+                throw new Exception($"Service object: {Service.ServiceObjects[0].Name}, Method: {methodName} not found.");
+
+            return method;
         }
 
         private String BuildConnectionString()
@@ -74,7 +97,6 @@
         {
             try
             {
-                DataTable resultTable = null;
                 // This stays empty when the setting is absent or null. The empty string is then
                 // passed unchanged to the execution class.
                 string ConnectionString = String.Empty;
@@ -82,112 +104,11 @@
                 if ((Service.ServiceConfiguration.Contains("ConnectionString")) && (Service.ServiceConfiguration["ConnectionString"] != null))
                     ConnectionString = Service.ServiceConfiguration["ConnectionString"].ToString();
 
-                // Only the first service object and its first method are looked at. Every case
-                // follows the same pattern: it builds a fresh execution object bound to the
-                // connection string and calls the matching Execute method with the service and
-                // that object. If either collection is empty, the indexing throws, and the catch
-                // below reports that as an error.
-                switch (Service.ServiceObjects[0].Methods[0].Name)
-                {
-                    // Each case block has its own braces so that every branch can declare its own
-                    // sosResult without a name clash.
-                    case "GetSmartObjects":
-                        {
-                            Execution.SmartObjectServiceFunctions sosResult = new Execution.SmartObjectServiceFunctions(ConnectionString);
-                            resultTable = sosResult.ExecuteGetSmartObjects(Service, Service.ServiceObjects[0]);
-                        }
-                        break;
-                    case "GetServiceInstances":
-                        {
-                            Execution.SmartObjectServiceFunctions sosResult = new Execution.SmartObjectServiceFunctions(ConnectionString);
-                            resultTable = sosResult.ExecuteGetServiceInstances(Service, Service.ServiceObjects[0]);
-                        }
-                        break;
-                    case "GetServiceInstance":
-                        {
-                            Execution.SmartObjectServiceFunctions sosResult = new Execution.SmartObjectServiceFunctions(ConnectionString);
-                            resultTable = sosResult.ExecuteGetServiceInstance(Service, Service.ServiceObjects[0]);
-                        }
-                        break;
-                    case "GetServiceInstanceForSmartObject":
-                        {
-                            Execution.SmartObjectServiceFunctions sosResult = new Execution.SmartObjectServiceFunctions(ConnectionString);
-                            resultTable = sosResult.ExecuteGetServiceInstanceForSmartObject(Service, Service.ServiceObjects[0]);
-                        }
-                        break;
-                    case "GetSmartObjectMethods":
-                        {
-                            Execution.SmartObjectServiceFunctions sosResult = new Execution.SmartObjectServiceFunctions(ConnectionString);
-                            resultTable = sosResult.ExecuteGetSmartObjectMethods(Service, Service.ServiceObjects[0]);
-                        }
-                        break;
-                    case "GetSmartObjectMethodProperties":
-                        {
-                            Execution.SmartObjectServiceFunctions sosResult = new Execution.SmartObjectServiceFunctions(ConnectionString);
-                            resultTable = sosResult.ExecuteGetSmartObjectMethodProperties(Service, Service.ServiceObjects[0]);
-                        }
-                        break;
-                    case "GetSmartObjectMethodsFromDefinitionXml":
-                        {
-                            Execution.SmartObjectServiceFunctions sosResult = new Execution.SmartObjectServiceFunctions(ConnectionString);
-                            resultTable = sosResult.ExecuteGetSmartObjectMethodsFromDefinitionXml(Service, Service.ServiceObjects[0]);
-                        }
-                        break;
-                    case "GetSmartObjectMethodPropertiesFromDefinitionXml":
-                        {
-                            Execution.SmartObjectServiceFunctions sosResult = new Execution.SmartObjectServiceFunctions(ConnectionString);
-                            resultTable = sosResult.ExecuteGetSmartObjectMethodPropertiesFromDefinitionXml(Service, Service.ServiceObjects[0]);
-                        }
-                        break;
-                    case "RefreshServiceInstance":
-                        {
-                            Execution.SmartObjectServiceFunctions sosResult = new Execution.SmartObjectServiceFunctions(ConnectionString);
-                            resultTable = sosResult.ExecuteRefreshServiceInstance(Service, Service.ServiceObjects[0]);
-                        }
-                        break;
-                    case "GetSmartObjectsForServiceFolders":
-                        {
-                            Execution.SmartObjectServiceFunctions sosResult = new Execution.SmartObjectServiceFunctions(ConnectionString);
-                            resultTable = sosResult.ExecuteGetSmartObjectsForServiceFolders(Service, Service.ServiceObjects[0]);
-                        }
-                        break;
-                    case "DoesMethodExistOnSmartObject":
-                        {
-                            Execution.SmartObjectServiceFunctions sosResult = new Execution.SmartObjectServiceFunctions(ConnectionString);
-                            resultTable = sosResult.ExecuteDoesMethodExistOnSmartObject(Service, Service.ServiceObjects[0]);
-                        }
-                        break;
-                    case "DoesSmartObjectExist":
-                        {
-                            Execution.SmartObjectServiceFunctions sosResult = new Execution.SmartObjectServiceFunctions(ConnectionString);
-                            resultTable = sosResult.ExecuteDoesSmartObjectExist(Service, Service.ServiceObjects[0]);
-                        }
-                        break;
-                    case "GetSmartObjectMethodType":
-                        {
-                            Execution.SmartObjectServiceFunctions sosResult = new Execution.SmartObjectServiceFunctions(ConnectionString);
-                            resultTable = sosResult.ExecuteGetSmartObjectMethodType(Service, Service.ServiceObjects[0]);
-                        }
-                        break;
-                    case "GetMethodServiceTypes":
-                        {
-                            Execution.SmartObjectServiceFunctions sosResult = new Execution.SmartObjectServiceFunctions(ConnectionString);
-                            resultTable = sosResult.ExecuteGetMethodServiceTypes(Service, Service.ServiceObjects[0]);
-                        }
-                        break;
-                    case "GetDefaultLoadMethod":
-                        {
-                            Execution.SmartObjectServiceFunctions sosResult = new Execution.SmartObjectServiceFunctions(ConnectionString);
-                            resultTable = sosResult.ExecuteGetDefaultLoadMethod(Service, Service.ServiceObjects[0]);
-                        }
-                        break;
-                    // Any method name not listed above ends up here.
-                    default:
-                        // The exception names both the service object and the method. Because the
-                        // catch below handles it, the caller gets a failed package with this text
-                        // instead of an unhandled exception.
-                        throw new Exception($"Service object: {Service.ServiceObjects[0].Name}, Method: {Service.ServiceObjects[0].Methods[0].Name} not found.");
-                }
+                // The method is selected before the execution object is built, so an unknown name
+                // fails without one ever being created. Each run gets a fresh execution object
+                // bound to the connection string.
+                Func<Execution.SmartObjectServiceFunctions, DataTable> method = SelectMethod();
+                DataTable resultTable = method(new Execution.SmartObjectServiceFunctions(ConnectionString));
 
                 // Return results
                 ServicePackage.ResultTable = resultTable;
@@ -211,11 +132,30 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// The SmartObject Services helper class.
+        /// Creates the service and registers the methods that Execute can run.
         /// </summary>
         public SmartObjectServiceFunctionsService()
         {
-
+            // Service is read only when an entry is invoked, not while the table is being filled.
+            // A name that is listed twice makes the initializer throw.
+            _methods = new Dictionary<String, Func<Execution.SmartObjectServiceFunctions, DataTable>>
+            {
+                { "GetSmartObjects", sos => sos.ExecuteGetSmartObjects(Service, Service.ServiceObjects[0]) },
+                { "GetServiceInstances", sos => sos.ExecuteGetServiceInstances(Service, Service.ServiceObjects[0]) },
+                { "GetServiceInstance", sos => sos.ExecuteGetServiceInstance(Service, Service.ServiceObjects[0]) },
+                { "GetServiceInstanceForSmartObject", sos => sos.ExecuteGetServiceInstanceForSmartObject(Service, Service.ServiceObjects[0]) },
+                { "GetSmartObjectMethods", sos => sos.ExecuteGetSmartObjectMethods(Service, Service.ServiceObjects[0]) },
+                { "GetSmartObjectMethodProperties", sos => sos.ExecuteGetSmartObjectMethodProperties(Service, Service.ServiceObjects[0]) },
+                { "GetSmartObjectMethodsFromDefinitionXml", sos => sos.ExecuteGetSmartObjectMethodsFromDefinitionXml(Service, Service.ServiceObjects[0]) },
+                { "GetSmartObjectMethodPropertiesFromDefinitionXml", sos => sos.ExecuteGetSmartObjectMethodPropertiesFromDefinitionXml(Service, Service.ServiceObjects[0]) },
+                { "RefreshServiceInstance", sos => sos.ExecuteRefreshServiceInstance(Service, Service.ServiceObjects[0]) },
+                { "GetSmartObjectsForServiceFolders", sos => sos.ExecuteGetSmartObjectsForServiceFolders(Service, Service.ServiceObjects[0]) },
+                { "DoesMethodExistOnSmartObject", sos => sos.ExecuteDoesMethodExistOnSmartObject(Service, Service.ServiceObjects[0]) },
+                { "DoesSmartObjectExist", sos => sos.ExecuteDoesSmartObjectExist(Service, Service.ServiceObjects[0]) },
+                { "GetSmartObjectMethodType", sos => sos.ExecuteGetSmartObjectMethodType(Service, Service.ServiceObjects[0]) },
+                { "GetMethodServiceTypes", sos => sos.ExecuteGetMethodServiceTypes(Service, Service.ServiceObjects[0]) },
+                { "GetDefaultLoadMethod", sos => sos.ExecuteGetDefaultLoadMethod(Service, Service.ServiceObjects[0]) }
+            };
         }
 
     }
